The settings panel and surface board tests check "before" and "after" states only as substrings anywhere in the log. They would still pass if the states came in the wrong order, such as a lock that appears instead of disappearing. Each state should be pinned to the show it belongs to.

In the board test, the script shows SurLock_9 and SurButton_9 once before UNLOCK_SUR_9 and once after it. The assertions only ask that the output contain "SurLock_9 … active" and "SurLock_9 … inactive" somewhere, and the same for the button. Because both strings are looked for in the whole log, order is lost. A board that started with surface 9 unlocked and then locked it after the video would produce the same two lines, only swapped, and the test would still pass. The settings test has the same gap at its end. It checks that some "SettingPanel … inactive" line exists, not that it is the line printed by the show after SETTINGS_BACK.

The file already has a pattern for this. The staged-menu and ball-control tests split the output on newlines, keep the lines that start with the object name at column zero, and assert on each element by position. I follow that pattern here rather than comparing IndexOf positions in the raw string, which would be harder to read. I use StartsWith on each element so that a trailing state suffix or line ending cannot cause trouble. For the board test I collect the SurLock_9 and SurButton_9 lines separately. Element 0 must be lock active and button inactive. Element 1 must be lock inactive and button active. The rewarded-video check stays as it is. For the settings test I collect the SettingPanel lines. The first must be active and the second inactive, which replaces the loose inactive check with a stricter one.

The prefixes are exact enough. "…0.00) active" is not a prefix of "…0.00) inactive", because the text after the closing parenthesis differs. The "prefs" dump writes keys such as "int Sur_Lock_8 1", which do not begin with "SurLock_9 ". No full scene dump runs in these scripts, and nested lines in a dump would be indented anyway, so the filters only see the lines from the explicit shows.

Today, a log with "SurLock_9 pos=(-0.75, 2.50, 0.00) inactive" first and "… active" second passes. With the new checks, element 0 fails its StartsWith("… active") check. A correct log, with active first and inactive second, passes exactly as before. The existing top-of-test Contains for the open settings panel stays in place.

@@ -100,8 +100,10 @@
             Assert.Contains("float GameMusic 0.2", output);
             Assert.Contains("float GameSound 0.9", output);
             Assert.Contains("float BallSpeed 0.75", output);
-            // SETTINGS_BACK hides the panel again.
-            Assert.Contains("SettingPanel pos=(0.00, 0.00, 0.00) inactive", output);
+            // SETTINGS_BACK hides the panel again: the first show finds it open, the second closed.
+            string[] panel = output.Split('\n').Where(l => l.StartsWith("SettingPanel ")).ToArray();
+            Assert.StartsWith("SettingPanel pos=(0.00, 0.00, 0.00) active", panel[0]);
+            Assert.StartsWith("SettingPanel pos=(0.00, 0.00, 0.00) inactive", panel[1]);
         }
 
         [Fact]
@@ -134,11 +136,15 @@
             // The saved material index is one less than the button number: SURFACE_3 stores SurMat
             // 2.
             Assert.Contains("int SurMat 2", output);
-            Assert.Contains("SurLock_9 pos=(-0.75, 2.50, 0.00) active", output);
-            Assert.Contains("SurButton_9 pos=(-0.75, 2.50, 0.00) inactive", output);
+            // Each show is checked in order: before the video the lock covers surface 9 and its
+            // button is off, after it the two have swapped.
+            string[] lockLines = output.Split('\n').Where(l => l.StartsWith("SurLock_9 ")).ToArray();
+            string[] buttonLines = output.Split('\n').Where(l => l.StartsWith("SurButton_9 ")).ToArray();
+            Assert.StartsWith("SurLock_9 pos=(-0.75, 2.50, 0.00) active", lockLines[0]);
+            Assert.StartsWith("SurButton_9 pos=(-0.75, 2.50, 0.00) inactive", buttonLines[0]);
             Assert.Contains("[ads] Unity Ads shows placement rewardedVideo", output);
-            Assert.Contains("SurLock_9 pos=(-0.75, 2.50, 0.00) inactive", output);
-            Assert.Contains("SurButton_9 pos=(-0.75, 2.50, 0.00) active", output);
+            Assert.StartsWith("SurLock_9 pos=(-0.75, 2.50, 0.00) inactive", lockLines[1]);
+            Assert.StartsWith("SurButton_9 pos=(-0.75, 2.50, 0.00) active", buttonLines[1]);
             // The unlock key is also one below the button, so surface 9 writes Sur_Lock_8, and the
             // key beside it, Sur_Lock_7, is never written.
             Assert.Contains("int Sur_Lock_8 1", output);
